The Autobuses form test only covers some buses being ticked. Nothing checks what the form posts when no bus is ticked at all, which is a likely real answer. Separately, when a test passes more values than the page has inputs, filling the form fails with a bare index error instead of saying which count is wrong.

Today `Autobuses_PostsNamesAndTickedBusesThenThanks` fills the four name inputs and ticks `boxes[0]` and `boxes[2]`. It expects "SI" for the ticked buses and an empty string for "Autobus Campanario - Medellin". That leaves one edge open: a guest who needs no bus and ticks nothing. If the form had a bug there, nothing would catch it. For example, it could drop the bus keys from the body, send something other than an empty string, or keep ENVIAR disabled until a box is ticked.

I want a second Autobuses test that fills the same names, ticks no box, and sends through `SendAsync`. The expected body has all three bus keys mapped to "". This follows from the existing case, where the unticked middle bus already comes out as an empty string. `SendAsync` first waits for an enabled ENVIAR, so the test also pins down that the form accepts an all-unticked answer. I think that is probably the intended behaviour, but the page code still has to confirm it. The test also asserts that the page has three checkboxes. Without that, a page that lost its checkboxes would pass the "nothing ticked" case for the wrong reason. I place the new test just above the existing Autobuses test, so the `[Fact]` already there attaches to the new method and the existing one gets its own.

`Fill` indexes `inputs[i]` for every value it is given. If the page renders fewer `input.mud-input-slot` elements than there are values, the failure is an `ArgumentOutOfRangeException` from the element list, which says nothing about the form. An up-front `Assert.True(values.Length <= inputs.Count, ...)` turns that case into a message with both counts. With four values and three inputs, the failure reads "Expected at least 4 inputs but found 3." instead of an index error. With four values and four inputs, nothing changes.

Filling fewer values than inputs stays allowed. `Asistencia_RejectsAMalformedEmailAndKeepsSendDisabled` and the Asistencia flow fill three values, and the page may have more slots, so the check must not demand equality.

@@ -162,6 +162,29 @@
     }
 
     [Fact]
+    public async Task Autobuses_PostsEmptyStringsWhenNoBusIsTicked()
+    {
+        using var workflow = Workflow("Autobuses");
+        var cut = Open("/autobuses");
+
+        Fill(cut, "Luis", "Pérez", "Eva", "Ruiz");
+        // Leaving every box unticked is still a valid answer; each bus is then sent as an empty
+        // string, and ENVIAR must still become enabled.
+        Assert.Equal(3, cut.FindAll("input[type='checkbox']").Count);
+
+        await SendAsync(cut, workflow, new Dictionary<string, string>
+        {
+            ["Nombre"] = "Luis",
+            ["Apellido"] = "Pérez",
+            ["Nombre-Pareja"] = "Eva",
+            ["Apellido-Pareja"] = "Ruiz",
+            ["Autobus Hoteles - Iglesia"] = "",
+            ["Autobus Campanario - Medellin"] = "",
+            ["Autobus Medellin - Campanario"] = "",
+        });
+    }
+
+    [Fact]
     public async Task Autobuses_PostsNamesAndTickedBusesThenThanks()
     {
         using var workflow = Workflow("Autobuses");
@@ -190,6 +213,9 @@
     {
         // Values go to inputs by position, so they must be given in page order.
         var inputs = cut.FindAll("input.mud-input-slot");
+        // More values than inputs means the page lost a field; fail with both counts instead of an
+        // index error.
+        Assert.True(values.Length <= inputs.Count, $"Expected at least {values.Length} inputs but found {inputs.Count}.");
         for (var i = 0; i < values.Length; i++)
         {
             inputs[i].Change(values[i]);
